When label fetches overlap on one CloudLabelsFetcher, only the newest can be cancelled, and once it ends the fetcher reports no operation in progress although an older one still runs. Cancel should stop every fetch still running, and OperationInProgress should stay true until the last has ended. Cancelling just as a fetch finishes must not throw. A single fetch should behave as before.

GetLabelsForDevice creates a cancellation source per call but keeps it in one property, TokenSource. A second call that starts before the first ends overwrites that property, and from then on nothing refers to the first source except the first call itself. Cancel and OperationInProgress both look only at the property, so they know about one request at most. The comparison in the finally block protects a newer call from being cleared by an older one, but it does nothing for the older call when the newer one finishes first.

Take call A for device "d1" and call B for device "d2", started while A is still waiting. Today TokenSource holds B's source, so Cancel stops B and A runs on. If B completes first instead, its finally block sets TokenSource to null, OperationInProgress returns false and Cancel does nothing, though A is still in flight. With a collection of active sources, Cancel reaches both A and B in the first case. In the second, B takes out only its own entry, OperationInProgress stays true, and Cancel still stops A.

I considered having a new call cancel the previous one, which would keep the single property. That would make an overlapping call end with OperationCanceledException without its caller having asked for it, so I prefer to track every call. PlayerPreviewControl checks OperationInProgress, calls Cancel and starts fetches itself, so that decision already has a home. The signatures stay as they are, and with a single fetch both members answer as they do now. The control may see OperationInProgress true a little longer while a cancelled older fetch winds down; cancelling that one again is harmless.

The continuation after the await may run on another thread, depending on the caller's context, so a plain list would need locking around each access. A ConcurrentDictionary keyed by the source serves as a set without that, and its Keys property returns a snapshot, so entries can disappear while Cancel walks it. A source in that snapshot may already be disposed when its turn comes; I catch ObjectDisposedException for each source, because that call has ended and the remaining ones must still be cancelled. This also removes the present gap between the null check and the use of TokenSource in Cancel, where the property can turn null in between. The request should take its token from the local tokenSource, since reading it through shared state could pick up another call's source. The comments that describe TokenSource have to follow.

Tests should hold two requests open with a controllable labels client, if the factory allows one to be substituted, which still has to be checked. They should pin down that Cancel makes both tasks end with OperationCanceledException, that OperationInProgress stays true when the newer fetch finishes first and turns false after the older one ends, and that Cancel with nothing running does nothing. A single cancelled fetch should still rethrow, and another failure should still give the empty dictionary.

@@ -1,14 +1,15 @@
 /*
  * Fetches a device's labels from the cloud through a labels client built from the given access
- * settings, and lets a caller cancel the tracked request. Each call creates its own cancellation
- * source and stores it in TokenSource, which Cancel and OperationInProgress read. The finally
- * block clears and disposes that source once the call ends.
+ * settings, and lets a caller cancel all running requests. Each call creates its own cancellation
+ * source and adds it to ActiveSources, which Cancel and OperationInProgress read. The finally
+ * block removes and disposes that source once the call ends.
  */
 using ContentManager.UI.Shared.Settings;
 using ContentManager.UI.ViewModels.Cloud.Devices;
 using ZALVATRO.CloudClient;
 using static Logging;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,12 +34,12 @@
             // empty dictionary.
             IDictionary<string, string> deviceLabels = new Dictionary<string, string>();
             CancellationTokenSource tokenSource = new CancellationTokenSource();
-            TokenSource = tokenSource;
+            ActiveSources.TryAdd(tokenSource, 0);
             try
             {
                 deviceLabels = await CloudClientFactory.CreateLabelsClient(
                                       cloudSettings.BaseUrl, cloudSettings.TokenContainer, cloudSettings.CompanyId)
-                                      .GetLabelsForDevice(deviceId, TokenSource.Token);
+                                      .GetLabelsForDevice(deviceId, tokenSource.Token);
             }
             catch (OperationCanceledException)
             {
@@ -55,12 +56,9 @@
             finally
             {
                 Logger.Debug("GetLabelsForDevice completed");
-                // Clears the property only if it still holds this call's source, since an
-                // overlapping later call may have replaced it and must stay cancellable.
-                if (TokenSource == tokenSource)
-                {
-                    TokenSource = null;
-                }
+                // Removes only this call's source, since overlapping calls must stay tracked
+                // and cancellable until they end themselves.
+                ActiveSources.TryRemove(tokenSource, out _);
                 tokenSource.Dispose();
             }
             return deviceLabels;
@@ -68,9 +66,17 @@
 
         public void Cancel()
         {
-            if (TokenSource != null)
+            // Keys is a snapshot, so calls may end and remove their source during the loop.
+            foreach (CancellationTokenSource source in ActiveSources.Keys)
             {
-                TokenSource.Cancel();
+                try
+                {
+                    source.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // That call has ended in the meantime, so there is nothing left to cancel.
+                }
             }
         }
 
@@ -78,14 +84,14 @@
         {
             get
             {
-                return TokenSource != null;
+                return !ActiveSources.IsEmpty;
             }
         }
 
-        private CancellationTokenSource TokenSource
+        // Used as a set of the sources of all running calls; the values carry no meaning.
+        private ConcurrentDictionary<CancellationTokenSource, byte> ActiveSources
         {
             get;
-            set;
-        }
+        } = new ConcurrentDictionary<CancellationTokenSource, byte>();
     }
 }
